Stamina recovers locally between server responses, either as the frame countdown runs or when a jump in elapsed seconds is applied, but nothing outside the player data learns when that happens. A screen showing stamina, or a button that unlocks at a certain amount, has to compare the number itself all the time. Let interested code be notified when local recovery adds points, and be told how many were really gained after the cap at the maximum. Stamina and the countdown must already be up to date at that moment. Values copied from server responses should not trigger it, and recovery amounts and timing must stay the same.

Local recovery happens in two methods, and both do it silently. UpdateStamina adds one point and then either parks the timer at 0 when the maximum is reached or adds StaminaRecoveryPerSecond for the next interval. AddStaminaLeftTime adds addTime / StaminaRecoveryPerSecond points, clamps to MaxStamina if needed, and otherwise takes the remainder off the timer. In both cases the only trace is that Stamina holds a different number afterwards, so a caller that cares has to remember the old value and compare.

I want an event on this class, StaminaRecovered, carrying the number of points gained. Returning the gain from the two methods is the obvious alternative, but it only informs whoever drives the countdown, and the screen that displays stamina is probably a different object. Raising something from the Stamina setter is also tempting, but the setter is used for server copies as well, and inside these methods it is written twice when clamping, so a listener would briefly see a value above the maximum. Announcing from the two recovery methods keeps the meaning narrow: points that time has given back.

Order matters most here. A listener will naturally read Stamina and StaminaLeftTime to redraw a label, so the announcement has to come after both are settled. Today UpdateStamina leaves early in the full case and falls through in the other. I turn that into an if and else so that both paths meet at a single announcement at the end, with the same assignments as before. With Stamina at 4, a maximum of 10, 300 seconds per point and the timer just gone to -0.2, the present lines leave Stamina 5 and the timer at 299.8 and say nothing; the new lines leave the same two values and then report 1.

In UpdateStamina the amount can be the literal 1. The comment there says that calls at the maximum return at the first check, so the increment starts from below the maximum and the clamp cannot take the point away again.

AddStaminaLeftTime needs more care, because the division may yield more points than fit. I keep the stamina from before the addition and report the difference after clamping. Take Stamina 8, a maximum of 10, 100 seconds left and a jump of 1500 at 300 per point: the division gives 5, Stamina goes to 13 and is clamped to 10, and the timer becomes 0. The present lines end there; the new ones end in the same state and report 2, not 5.

The same branch can also yield nothing. With 100 seconds left and a jump of 250, the condition addTime > StaminaLeftTime holds, but 250 / 300 is 0, so Stamina is unchanged and the timer becomes -150. The overdue point is probably added by the next UpdateStamina, which then announces it. Reporting 0 here would be noise, so the helper that raises the event ignores anything that is not a positive gain. It also copies the delegate to a local and checks it for null, which keeps the case with no subscribers quiet.

Existing callers are unaffected: GameData creates a UserIdentity and feeds it through Set, and neither the constructor nor those overloads change. One consequence for subscribers is that the event belongs to the instance, so if GameData ever creates a fresh UserIdentity, listeners have to attach again. I also notice that with StaminaRecoveryPerSecond at 0 the addition in UpdateStamina does not lift a negative timer, so points could follow on successive calls; the event would report each one. That is an existing recovery question, and I leave it alone because timing is not meant to change.

A test should pin down the gain and the state seen inside the handler: 1 for an ordinary tick, 2 for the clamped jump above, no call for the jump of 250, and no call after a Set that raises stamina. Each handler should read Stamina and StaminaLeftTime during the call and find the final values. The header comment describes how the countdown works, so it gains a sentence on what is announced and what is not.

@@ -6,7 +6,8 @@
  * responses. The title user response sets the oshimen and fills the per-oshimen home card map,
  * which ShowHomeCardId reads through the current oshimen. Stamina is counted down locally:
  * InitStamina seeds the seconds to the next point from server timing, UpdateStamina ticks it each
- * frame, and AddStaminaLeftTime applies a jump in elapsed seconds.
+ * frame, and AddStaminaLeftTime applies a jump in elapsed seconds. Points gained by either of
+ * those two are announced through StaminaRecovered; values copied by a Set overload are not.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,13 @@
             return Stamina >= MaxStamina;
         }
     }
+
+    /// <summary>
+    /// Raised after UpdateStamina or AddStaminaLeftTime has added stamina, with the number of
+    /// points really gained once the maximum is applied. Stamina and StaminaLeftTime already hold
+    /// their new values; a Set overload or a direct write to Stamina does not raise it.
+    /// </summary>
+    public event Action<int> StaminaRecovered;
 
     public UnreadFlags UnreadFlags
     {
@@ -637,10 +645,31 @@
             {
                 Stamina = MaxStamina;
                 StaminaLeftTime = 0;
-                return;
             }
-            //次の回復までの時間を加算する
-            StaminaLeftTime += StaminaRecoveryPerSecond;
+            else
+            {
+                //次の回復までの時間を加算する
+                StaminaLeftTime += StaminaRecoveryPerSecond;
+            }
+            // Last, so that listeners read the settled stamina and timer.
+            NotifyStaminaRecovered(1);
+        }
+    }
+
+    /// <summary>
+    /// Raises StaminaRecovered for a positive gain; a jump too short to add a whole point reports
+    /// nothing.
+    /// </summary>
+    private void NotifyStaminaRecovered(int points)
+    {
+        if (points <= 0)
+        {
+            return;
+        }
+        var handler = StaminaRecovered;
+        if (handler != null)
+        {
+            handler(points);
         }
     }
 
@@ -661,6 +690,7 @@
         // 350 % 300 = 50 left; adding 80 takes the else branch and leaves 20.
         if (addTime > StaminaLeftTime)
         {
+            int beforeStamina = Stamina;
             Stamina += addTime / StaminaRecoveryPerSecond;
             // Points past the maximum are dropped by clamping, and the timer stops at 0.
             if (IsMaxStamina)
@@ -668,9 +698,13 @@
                 //スタミナマックスの時は回復処理していない
                 Stamina = MaxStamina;
                 StaminaLeftTime = 0;
-                return;
             }
-            StaminaLeftTime -= addTime % StaminaRecoveryPerSecond;
+            else
+            {
+                StaminaLeftTime -= addTime % StaminaRecoveryPerSecond;
+            }
+            // The difference leaves out the points dropped by the clamp.
+            NotifyStaminaRecovered(Stamina - beforeStamina);
         }
         else
         {
